Several GL constants in the GLES enum definitions are typed out more than once. Capability repeats the Texture2D, AlphaTest and Blend tokens of other enums, TextureParam repeats ParameterName's MaxTextureUnits, and LogicOpMode repeats IndexLogicOpMode. The indexed families (clip planes, lights, texture units) and the comparison and blend-factor tables are spelled out as literal after literal, even where a comment already says they run consecutively. A typo in any copy would go straight to GL unnoticed. Each shared value should be written once and referred to elsewhere, and each consecutive run should follow from its first member. Every numeric value stays exactly as it is.

All of these enums go directly into GL calls. For example, gl.MatrixMode and gl.ShadeModel take the enum types themselves, and the renderer passes Comparison.Always, Comparison.Never and BlendFactor.SrcAlpha straight through. Each member's numeric value is therefore the whole contract. Today every one of those values is a hand-typed literal, including the ones the comments admit are copies of another member.

The clearest copies are easy to find. TextureParam.MaxTextureUnits is 0x84E2, and its summary says it has the same value as ParameterName.MaxTextureUnits. Capability.Texture2D is 0x0DE1, and its comment says it matches TargetTexture.Texture2D. Capability.LogicOpMode is 0x0BF0, and its comment says it matches IndexLogicOpMode. Capability.AlphaTest (0x0BC0) and Capability.Blend (0x0BE2) are the same tokens as ParameterName.AlphaTest and ParameterName.Blend, but nothing says so. In each pair the comment, if there is one, is the only link between the two copies. If a typo gets into one of them, the comment still says "same value", the code compiles, and GL quietly gets a different token.

The second kind of repetition is the consecutive runs. The comment on ClipPlane0..5 and Light0..7 already says ClipPlaneN = 12288 + N. Even so, all fourteen members are written as separate five-digit literals: 12289, 12290, and so on through 16391. Comparison has a comment saying the values run consecutively from Never (0x0200) to Always (0x0207), yet its members are listed Always first and then Never..GreaterOrEqual, each with its own hex literal. BlendFactor's 0x0300..0x0308 block and TextureUnit's Texture0/Texture1 follow the same pattern. The structure is described in prose but the code does not use it.

The fix uses what C# already allows inside an enum declaration. A member initializer may refer to another member of the same enum, and within that initializer the member is treated as the underlying type. So Less = Never + 1 and Light3 = Light0 + 3 are constant expressions of the enum's base type. A member of another enum can be used too, but it needs an explicit cast to the underlying type. That gives Texture2D = (uint)TargetTexture.Texture2D in Capability and MaxTextureUnits = (int)ParameterName.MaxTextureUnits in TextureParam, whose base type is int. The value 0x84E2 fits in an int, so that constant conversion is accepted at compile time. Aliases within one enum need no cast: LogicOpMode = IndexLogicOpMode.

I considered pulling the shared tokens into a separate static class of constants and having both enums point at it. That adds a new type for four or five values, and it still needs a cast at every use. Letting one enum be the anchor and the other refer to it is smaller and keeps the file's current shape. For the cross-enum pairs I make the enum that already holds the narrower meaning the anchor. ParameterName owns the query tokens, and Capability and TextureParam refer to it. TargetTexture owns Texture2D, and Capability refers to it. This way all references run in one direction and no two enums depend on each other.

For the runs, I anchor on the first member of each family: ClipPlane0, Light0, Never, SrcColor and Texture0. Each of these keeps its literal GL value, and every later member is written as that anchor plus its index. In BlendFactor, Zero and One stay literal 0 and 1, as their comment already says. Only the 0x03xx block is rewritten in terms of SrcColor, and the comment is extended to say so.

In Comparison I also reorder the members so that Never comes first and Always last as Never + 7. That order matches the offsets and the existing comment. The doc comment that used to sit on Always moves onto Never and gains a clause saying the members are offsets from it. Reordering does not change anything observable. Enum.GetValues and Enum.GetNames sort by value, not by declaration order, and each member's value stays the same.

Here is one example. Today Comparison.Always is the literal 0x0207. Afterwards it is Never + 7, which is 0x0200 + 7 = 0x0207, so SetAlphaFunction(Comparison.Always, ...) still sends GL the same token. Comparison.Never stays the literal 0x0200, so assigning it to DepthFunction is unaffected. Here is a second. Capability.Light3 is 16387 today. Afterwards it is Light0 + 3 = 16384 + 3 = 16387. BlendFactor.SrcAlpha goes from 0x0302 to SrcColor + 2 = 0x0300 + 2 = 0x0302.

The arithmetic stays in the base type. In a uint enum, SrcColor + 1 uses the uint addition operator, because the literal 1 is a constant int that converts implicitly to uint. The result therefore never widens to long, which would not convert back to the base type. In the int-based Comparison, Never + 1 is plain int arithmetic. None of the offsets come near an overflow.

The aliases keep their current behaviour under reflection. Capability.LogicOpMode and IndexLogicOpMode still share 0x0BF0. Enum.ToString on that value can still return either name, which the existing comment already warns about, so I keep that warning and only change the first sentence to say LogicOpMode is defined from IndexLogicOpMode. TextureParam.MaxTextureUnits and Capability.Texture2D keep their values, so any caller that passes them to gl functions or compares them gets what it got before. Capabilities.GetEnabled(Capability.Blend) still receives 0x0BE2.

The comments need to match the new code in every place. The TextureParam summary should say MaxTextureUnits is defined from ParameterName rather than merely equal to it. The ClipPlane/Light summary should say the members are written as offsets from ClipPlane0 and Light0, and I keep a worked example: Light3 = Light0 + 3 = 16387. The Texture2D comment should say it is taken from TargetTexture.Texture2D. I also add a short summary on Capability.AlphaTest saying that it and Blend are the ParameterName tokens, because that link was not written down anywhere before.

I am deliberately leaving some runs alone. FogParam, HintMode and the mipmap filter values in TextureParam happen to be consecutive too. But they are not indexed families, none of their comments describe them as a run, and rewriting them would not remove any copy of a value that already exists elsewhere. The goal is to remove the duplication that actually exists, not to turn every literal into arithmetic. Other names, base types and the odd spellings such as Smoth and Lightening stay as they are, since other files probably depend on them.

A test should pin the numeric value of every member that changes form against the GL constant it stands for. That covers Comparison.Never through Always as 0x0200..0x0207, BlendFactor.SrcColor through SrcAlphaSaturate as 0x0300..0x0308, ClipPlane0..5 as 12288..12293, Light0..7 as 16384..16391, Texture1 as 0x84C1, and the aliases: Capability.Texture2D equal to TargetTexture.Texture2D, Capability.AlphaTest and Blend equal to their ParameterName counterparts, TextureParam.MaxTextureUnits equal to ParameterName.MaxTextureUnits, and LogicOpMode equal to IndexLogicOpMode. Such a table would have caught the typo this refactor is meant to prevent, and it confirms that the rewrite is value-preserving.

The rest of the program should be untouched. Because every member keeps its name and its value, the P/Invoke signatures that take these enum types, and the calls that pass members such as ClientStateArray.TextureCoord, compile and behave exactly as before. I still need to check that nothing persists these enums by declaration index. That seems unlikely for GL tokens, and only the reordering inside Comparison could matter there.

@@ -13,8 +13,8 @@
     }
 
     /// <summary>
-    /// Mixes texture parameter values with query names. MaxTextureUnits has the same value as
-    /// ParameterName.MaxTextureUnits.
+    /// Mixes texture parameter values with query names. MaxTextureUnits is defined from
+    /// ParameterName.MaxTextureUnits, so both always carry the same GL value.
     /// </summary>
     public enum TextureParam : int
     {
@@ -30,7 +30,7 @@
         MaxProjectionStackDepth = 0x0D38,
         MaxTextureStackDepth = 0x0D39,
         MaxViewPortDims = 0x0D3A,
-        MaxTextureUnits = 0x84E2
+        MaxTextureUnits = (int)ParameterName.MaxTextureUnits
     }
     /// <summary>
     /// Despite the name, this covers both filter parameters and the WrapS/WrapT wrap parameters.
@@ -64,16 +64,17 @@
     public enum Comparison
     {
         /// <summary>
-        /// The values run consecutively from Never (0x0200) to Always (0x0207).
-        /// </summary>
-        Always = 0x0207,
+        /// The values run consecutively from Never (0x0200) to Always (0x0207), so each one is
+        /// written as an offset from Never.
+        /// </summary>
         Never = 0x0200,
-        Less = 0x0201,
-        Equal = 0x0202,
-        LessOrEqual = 0x0203,
-        Greater = 0x0204,
-        NotEqual = 0x0205,
-        GreaterOrEqual = 0x0206,
+        Less = Never + 1,
+        Equal = Never + 2,
+        LessOrEqual = Never + 3,
+        Greater = Never + 4,
+        NotEqual = Never + 5,
+        GreaterOrEqual = Never + 6,
+        Always = Never + 7,
     }
 
     public enum CullFaceMode : uint
@@ -86,35 +87,41 @@
     {
         /// <summary>
         /// Zero and One are the literal GL values 0 and 1, not 0x03xx codes like the others.
+        /// The 0x03xx codes run consecutively from SrcColor (0x0300) to SrcAlphaSaturate (0x0308)
+        /// and are written as offsets from SrcColor.
         /// </summary>
         Zero = 0,
         One = 1,
         SrcColor = 0x0300,
-        OneMinusSrcColor = 0x0301,
-        SrcAlpha = 0x0302,
-        OneMinusSrcAlpha = 0x0303,
-        DstAlpha = 0x0304,
-        OneMinusDstAlpha = 0x0305,
-        DstColor = 0x0306,
-        OneMinusDstColor = 0x0307,
-        SrcAlphaSaturate = 0x0308
+        OneMinusSrcColor = SrcColor + 1,
+        SrcAlpha = SrcColor + 2,
+        OneMinusSrcAlpha = SrcColor + 3,
+        DstAlpha = SrcColor + 4,
+        OneMinusDstAlpha = SrcColor + 5,
+        DstColor = SrcColor + 6,
+        OneMinusDstColor = SrcColor + 7,
+        SrcAlphaSaturate = SrcColor + 8
     }
 
     public enum Capability
         : uint
     {
-        AlphaTest = 0x0BC0,
-        Blend = 0x0BE2,
-        /// <summary>
-        /// ClipPlane0..5 and Light0..7 are consecutive. For example, ClipPlaneN = 12288 + N and
-        /// Light3 = 16384 + 3.
+        /// <summary>
+        /// AlphaTest and Blend are defined from ParameterName.AlphaTest and ParameterName.Blend,
+        /// which are the same GL tokens.
+        /// </summary>
+        AlphaTest = (uint)ParameterName.AlphaTest,
+        Blend = (uint)ParameterName.Blend,
+        /// <summary>
+        /// ClipPlane0..5 and Light0..7 are consecutive, so each is written as an offset N from
+        /// ClipPlane0 (12288) or Light0 (16384). For example, Light3 = Light0 + 3 = 16387.
         /// </summary>
         ClipPlane0 = 12288,
-        ClipPlane1 = 12289,
-        ClipPlane2 = 12290,
-        ClipPlane3 = 12291,
-        ClipPlane4 = 12292,
-        ClipPlane5 = 12293,
+        ClipPlane1 = ClipPlane0 + 1,
+        ClipPlane2 = ClipPlane0 + 2,
+        ClipPlane3 = ClipPlane0 + 3,
+        ClipPlane4 = ClipPlane0 + 4,
+        ClipPlane5 = ClipPlane0 + 5,
         ColorLogicOp = 0x0BF2,
         ColorMaterial = 0x0B57,
         CullFace = 0x0B44,
@@ -123,20 +130,20 @@
         Fog = 0x0B60,
         IndexLogicOpMode = 0x0BF0,
         Light0 = 16384,
-        Light1 = 16385,
-        Light2 = 16386,
-        Light3 = 16387,
-        Light4 = 16388,
-        Light5 = 16389,
-        Light6 = 16390,
-        Light7 = 16391,
+        Light1 = Light0 + 1,
+        Light2 = Light0 + 2,
+        Light3 = Light0 + 3,
+        Light4 = Light0 + 4,
+        Light5 = Light0 + 5,
+        Light6 = Light0 + 6,
+        Light7 = Light0 + 7,
         Lightening = 0x0B50,
         LineSmooth = 0x0B20,
         /// <summary>
-        /// LogicOpMode has the same value as IndexLogicOpMode. Enum.ToString may therefore return
+        /// LogicOpMode is defined from IndexLogicOpMode. Enum.ToString may therefore return
         /// either name for 0x0BF0.
         /// </summary>
-        LogicOpMode = 0x0BF0,
+        LogicOpMode = IndexLogicOpMode,
         Normalize = 0x0BA1,
         PointSmooth = 0x0B10,
         PolygonOffsetFill = 0x8037,
@@ -144,9 +151,9 @@
         ScissorTest = 0x0C11,
         StencilTest = 0x0B90,
         /// <summary>
-        /// This has the same value as TargetTexture.Texture2D.
-        /// </summary>
-        Texture2D = 0x0DE1,
+        /// This is defined from TargetTexture.Texture2D, so the two always carry the same value.
+        /// </summary>
+        Texture2D = (uint)TargetTexture.Texture2D,
     }
 
     public enum FogMode : uint
@@ -232,7 +239,7 @@
     public enum TextureUnit : uint
     {
         Texture0 = 0x84C0,
-        Texture1 = 0x84C1,
+        Texture1 = Texture0 + 1,
     }
 
     #endregion
